The automatic-install dialog always offers a Postpone button, so a caller has no way to show the countdown when postponing is not allowed, such as for a mandatory update. Callers need an option to hide postponing, on by default so today's behaviour stays the same.

The dialog holds a single `_postponed` flag. The Postpone button's click handler sets it, `OnLoad` clears it each time the dialog is shown, and `IsPostponed` returns it. The button is created unconditionally and is always visible. A caller that must not let the user defer the installation can only use this dialog as it is, and the button then offers a choice the caller will not honour. As far as I know, the update controller creates the dialog, pushes text through `UpdateMessage` and then checks `IsPostponed()` to decide whether to install. So hiding the option at the source is the natural fix, and the caller's logic needs no change.

I want a settable `AllowPostpone` property that defaults to true. Its value lives in its own field, `_allowPostpone`, rather than being read back from `_postponeButton.Visible`. `Control.Visible` reports false for every child until the form is actually shown, so reading it back would make the getter lie before the dialog appears. The setter records the field first, so the getter is correct at once. It then applies the value to the button's `Visible`. If it is called from another thread, it marshals that step with `BeginInvoke`, as `UpdateMessage` already does. That matters because the caller drives this dialog from a countdown, which probably runs off the UI thread.

When the button is hidden it cannot be clicked, so `_postponed` stays false and `IsPostponed()` returns false. The dialog then closes only when the caller calls `Close`, and the caller installs, which is what a mandatory update wants. Existing callers never touch the property, so they still get a visible button and the same results. The setting is not reset in `OnLoad`, so it holds across repeated showings, unlike the postponed flag. The resize in `OnLoad` still uses the hidden button's bounds, which leaves a blank band under the message. That is acceptable, and I keep the layout as it is.

Examples: with no setting, the button shows, and clicking it gives `IsPostponed()` true, as today. After `AllowPostpone = false` before showing, `AllowPostpone` reads false right away, no button appears, and once the caller closes the dialog `IsPostponed()` returns false. A test should pin down the default of true, the getter's value when set before the handle exists, and that `IsPostponed()` stays false when postponing is disallowed.

@@ -19,6 +19,9 @@
 
       // True only when the dialog was closed with the Postpone button.
       private bool _postponed;
+
+      // Whether the Postpone button is offered to the user.
+      private bool _allowPostpone = true;
 
       /// <summary>
       /// Creates the dialog. Call <see cref="UpdateMessage"/> to fill in its text.
@@ -52,6 +55,25 @@
       public bool IsPostponed()
       {
          return _postponed;
+      }
+
+      /// <summary>
+      /// Gets or sets whether the user may postpone the installation. When false the Postpone
+      /// button is hidden, so <see cref="IsPostponed"/> stays false. Defaults to true.
+      /// </summary>
+      public bool AllowPostpone
+      {
+         get { return _allowPostpone; }
+         set
+         {
+            _allowPostpone = value;
+            if (InvokeRequired)
+            {
+               BeginInvoke(new Action(() => _postponeButton.Visible = _allowPostpone));
+               return;
+            }
+            _postponeButton.Visible = value;
+         }
       }
 
       /// <summary>
